Building an `SfsSolution` from a service reply throws when the reply has no `SolutionType`. If other text fields are absent, it leaves nulls behind, and callers that compare the URI type or language then fail. An incomplete reply should still give a usable solution: absent kind, URI type, language, title or description should read as empty text. An absent link must stay null.

The constructor that takes a `JObject` casts each field straight to string, and a key the service leaves out, or sends as JSON null, becomes a null property. For `SolutionType` this hurts at once, because the constructor calls `SolutionType.Equals("SolutionFound")` on it a few lines later. The existing comment even records that this throws. For `UriType` and `LanguageCode` the damage comes later: the calling code builds a solution from each item and then calls `Equals` directly on those properties, `LanguageCode` only when it wants localized results. So one thin entry can break the handling of a reply that is otherwise fine.

Title and description have a milder form of the same fault. The comment above the branch says other kinds get empty strings rather than null, yet a `SolutionFound` reply with no `Description` still ends up with null there. I want all five text fields to follow one rule, so I read them through a small private helper that returns the string or `string.Empty`. Guarding only the `Equals` call inside the constructor would stop the immediate exception but still hand a null kind to callers that dereference it. Changing the property setters would reach further than needed, since it would also alter what the other constructor and any outside assignment store.

Take a reply holding only `lc` set to `en`. Today construction ends in a `NullReferenceException`. With the new reading, `SolutionType` and `UriType` are empty, `LanguageCode` is `en`, title and description are empty, and `Uri` is null. Now take a reply with `SolutionType` set to `SolutionFound` and `Title` set to `Replace the tray`, but no `lc` or `Description`. Today it constructs with both `LanguageCode` and `Description` null, and the caller's language comparison throws. Afterwards both are empty, the title is unchanged, and that comparison simply says the language does not match, unless the requested code is itself empty.

I leave `Uri` out of the rule on purpose. The caller copies it into its own launch link and tests whether it is a web link, and something further along probably tells a null link from an empty one. Nothing in this constructor dereferences it, so there is no reason to disturb that. An empty kind is also safer than inventing a default: it never equals `SolutionFound`, so an entry without a kind is never mistaken for a found solution.

Tests should pin down a missing key and an explicit JSON null for each of the five fields, since both give null from the cast. They should also check that a missing `Uri` stays null and that a complete reply yields exactly its own values. A field holding an object or array still fails in the cast, as it does now; that is a malformed reply rather than an incomplete one, and I would not hide it.

@@ -78,24 +78,39 @@
         /// <param name="sfsResponse">Sfs response.</param>
         public SfsSolution(JObject sfsResponse)
         {
-            // Missing keys cast to null; a null SolutionType then throws on the Equals below.
-            SolutionType = (string)sfsResponse["SolutionType"];
+            // Callers compare these fields directly, so a field the service leaves out reads as an
+            // empty string. An empty SolutionType never counts as a found solution.
+            SolutionType = ReadText(sfsResponse, "SolutionType");
+            UriType = ReadText(sfsResponse, "UriType");
+            LanguageCode = ReadText(sfsResponse, "lc");
+
+            // A missing link stays null, so it can still be told apart from an empty one.
             Uri = (string)sfsResponse["Uri"];
-            UriType = (string)sfsResponse["UriType"];
-            LanguageCode = (string)sfsResponse["lc"];
 
             // Only a found solution carries a title and description; other kinds get empty strings
             // rather than null.
             if (SolutionType.Equals("SolutionFound"))
             {
-                Title = (string)sfsResponse["Title"];
-                Description = (string)sfsResponse["Description"];
+                Title = ReadText(sfsResponse, "Title");
+                Description = ReadText(sfsResponse, "Description");
             }
             else
             {
                 Title = string.Empty;
                 Description = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a text field of the response.
+        /// </summary>
+        /// <param name="sfsResponse">Sfs response.</param>
+        /// <param name="key">Name of the field.</param>
+        /// <returns>The text, or an empty string if the field is missing or null.</returns>
+        private static string ReadText(JObject sfsResponse, string key)
+        {
+            // Both a missing key and a JSON null cast to a null string.
+            return (string)sfsResponse[key] ?? string.Empty;
         }
 
         /// <summary>
